The remote HTML page shows only a plain white area and the close button until the WebView has finished rendering the content. The view model is created late, only after Shell hands over the config key, so there is always a moment with nothing to show. Slower content makes that moment longer. It looks like a broken or empty page. Please show a loading indicator in the middle of the page while the content loads, and hide it once loading finishes, whether it succeeds or fails. The close button must stay usable throughout.

Today `Build` creates a `Grid` with two children. The first is a `WebView` whose `SourceProperty` is bound to `ViewModel.Html` through a converter that wraps the string in an `HtmlWebViewSource`. The second is an `IconButton` pinned top right and bound to `GoBackCommand`. The page background is white. Nothing tells the user that content is on its way, and nothing reacts to the WebView's own loading events.

The blank period is built into this page, not just a matter of slow loading. The `RemoteConfigKey` setter collects the query parameter and only then calls `InitializeViewModel`, and its comment insists on that order. So `Build` runs in the constructor before any view model exists, and the binding has nothing to read. Even after the HTML string arrives, the WebView still has to lay it out and fetch whatever images or styles it references. For that whole span the user sees white space and an X.

I want an `ActivityIndicator` centred over the WebView. It is running from the start and is driven by the WebView's `Navigating` and `Navigated` events. These are plain Xamarin.Forms events that fire for `HtmlWebViewSource` content as well as for URLs, so I need no new library. `Navigating` turns the indicator on and `Navigated` turns it off. `Navigated` fires on success and on failure alike, so the indicator is hidden whatever `e.Result` says. A failed load should not leave a spinner turning forever over a page the user can only close.

I considered binding the indicator to some busy flag on the view model, since `ContentPageBase` probably gives view models such state. But that only covers fetching the string. It says nothing about the WebView rendering it, and it would not exist during the window before `InitializeViewModel`, which is exactly the window I care about most. The WebView events cover the rendering, and starting with `IsRunning = true` covers the time before the view model exists. The change therefore stays inside this page.

Building the WebView inline in the collection initializer leaves no way to attach handlers. So I pull it into a local and subscribe to both events there, then put it in `Children`. The indicator goes into a private field because the handlers need to reach it. A small `SetLoading` helper toggles both `IsRunning` and `IsVisible`, so a stopped indicator takes no space and draws nothing on any platform. The child order matters. The indicator sits after the WebView but before the `IconButton`, so the close button stays on top. I also set `InputTransparent = true` on the indicator so it never swallows taps meant for the content beneath it. The `.Center()` helper from the toolkit markup namespace the file already imports places it in the middle of the grid cell. The header comment describes what the page shows, so it gets the indicator added.

Here is an example. Shell pushes the page with some key. Today the user sees a white screen with the close button until the HTML renders. With the change, the same screen shows a spinning indicator in the centre. When the WebView raises `Navigated` with `WebNavigationResult.Success`, the indicator disappears and the HTML is visible. If it raises `Navigated` with `WebNavigationResult.Failure`, the indicator disappears too and the user is left with the close button, as today.

There are some edge cases. If the user taps a link inside the HTML, `Navigating` fires again and the indicator reappears until that page finishes loading. That is fine feedback, not a regression. Some platforms may raise several `Navigating` events before a single `Navigated`, for instance for subframes, and the last `Navigated` still hides the indicator. If the view model first exposes a null `Html` and fills it later, the converter probably produces an empty source. The WebView may then report a finished navigation early and hide the indicator before the real content arrives. That still needs checking against `RemoteHtmlViewModel`, but the outcome is no worse than today's blank page. `OnBackButtonPressed` and the query-property path stay exactly as they are.

A UI test should pin down three things. The indicator is visible right after the page is pushed. It is gone once the HTML has rendered. The close button still invokes `GoBackCommand` while the indicator is showing. A second case should simulate a load failure and confirm the indicator does not stay visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's remote-config HTML in a WebView as a modal Shell page, with a close
- * button overlaid on the top right. The view model is not built in the constructor. Shell passes
+ * button overlaid on the top right and a loading indicator in the centre while the WebView loads.
+ * The view model is not built in the constructor. Shell passes
  * the key as a query parameter through the RemoteConfigKey setter, and only then is
  * InitializeViewModel called.
  */
@@ -18,6 +19,8 @@
     [QueryProperty("RemoteConfigKey", NavigationPaths.ParamHtmlRemoteConfigKey)]
     public sealed class RemoteHtmlPage : ContentPageBase<RemoteHtmlViewModel>
     {
+        private ActivityIndicator _loadingIndicator;
+
         public RemoteHtmlPage()
         {
             Build();
@@ -28,16 +31,30 @@
             Shell.SetPresentationMode(this, PresentationMode.Modal);
             BackgroundColor = Color.White;
 
+            var webView = new WebView().Bind
+            (
+                WebView.SourceProperty,
+                nameof(ViewModel.Html),
+                source: x => new HtmlWebViewSource {Html = x}
+            );
+            webView.Navigating += OnWebViewNavigating;
+            webView.Navigated += OnWebViewNavigated;
+
+            // Running from the start, because the page is visible before the view model exists.
+            _loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                InputTransparent = true
+            }.Center();
+
             Content = new Grid
             {
                 Children =
                 {
-                    new WebView().Bind
-                    (
-                        WebView.SourceProperty,
-                        nameof(ViewModel.Html),
-                        source: x => new HtmlWebViewSource {Html = x}
-                    ),
+                    webView,
+
+                    // Placed before the close button so the button stays on top and tappable.
+                    _loadingIndicator,
 
                     new IconButton {Style = StylesDictionary.IconButtonNavigation}
                         .Top()
@@ -46,6 +63,23 @@
                         .Bind(nameof(ViewModel.GoBackCommand))
                 }
             };
+        }
+
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            SetLoading(true);
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Hide the indicator whatever the result, so a failed load does not leave it spinning.
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _loadingIndicator.IsRunning = isLoading;
+            _loadingIndicator.IsVisible = isLoading;
         }
 
         protected override bool OnBackButtonPressed()
